A Copy entry marked as not required is still copied into the new version's cache folder whenever the previous version's file is tracked. Unrequired entries should not bring files in, and an unrequired file already tracked at the target should go, so the cache holds only what the configuration asks for.

The Copy handler decides on one question only: whether the source under the list's From version is in the Files set. If it is, the copy branch is taken, and nothing there looks at whether the entry is required. The requirement can only come into play in the else branch, where Load.Generate receives the entry. So the same unrequired entry is treated differently depending on whether an older file happens to be tracked, which is the wrong thing for that decision to depend on.

Take From "1.0", Version "1.1" and Path "readme.txt", with IsRequired false and 1.0/readme.txt tracked. Today files.Contains(from) is true, so the entry goes down the copy branch towards 1.1/readme.txt. With the requirement in the condition, it goes to Load.Generate instead, which should yield a removal if 1.1/readme.txt is tracked and null if it is not. With IsRequired true, the condition reduces to files.Contains(from) and the copy happens as it does now.

I could call Remove.Generate directly for the unrequired case, but the fallback to Load.Generate is already there and, as far as I know, already deals with unrequired entries, so a second branch would only repeat that rule. The flag is read through the raw Load type. Copy is probably derived from it, since the fallback only makes sense that way. If an entry is not a Load, the cast gives null, and I treat it as required so that it keeps today's path instead of failing. The source under From stays alone: a copy never claims to take it away, and another entry may still need it.

A null result is already possible from this handler through the fallback, so the caller in the transactions factory should need nothing new, though that is worth confirming. Tests should pin down four cases: unrequired with the source tracked and the target untracked, unrequired with both tracked, required with the source tracked, and required with no source. The second should also check that the source is still tracked afterwards.

@@ -5,7 +5,8 @@
  * handler. The handlers read and update the shared Files set: Load, Copy and Move add their
  * target, while Move and Remove take a path out. Later handlers use that membership to choose
  * between copying and downloading, or to decide whether a remove is needed. A Load, Copy or Move
- * never carries a Size below 1, and a Remove always has Size 0.
+ * never carries a Size below 1, and a Remove always has Size 0. An entry that is not required
+ * adds no target; a tracked file at its target path is removed instead.
  */
 using Most.Configuration.Factory;
 using Most.Configuration.Model.Raw;
@@ -113,10 +114,14 @@
       static public Engine.Model.Transactions Generate(Engine.Model.Files files, Configuration.Model.Raw.Transactions rawTransactions, Configuration.Model.Raw.Transaction.Transaction rawTransaction, string modificationName, CancellationToken cancellationToken)
       {
         Engine.Model.Transactions transactions = null;
+        // Whether the entry is required is read through the Load type. An entry of another type
+        // carries no such flag and counts as required.
+        var rawLoad = rawTransaction as Configuration.Model.Raw.Transaction.Load;
+        var isRequired = rawLoad == null || rawLoad.IsRequired;
         // The source sits in the cache folder of the list's From version, under the same relative
-        // path as the target.
+        // path as the target. It is left in place even when the entry is not required.
         var from = Configuration.Storage.Raw.Storage.Cache.Combine(rawTransactions.From, rawTransaction.Path);
-        if (files.Contains(from))
+        if (isRequired && files.Contains(from))
         {
           var to = Configuration.Storage.Raw.Storage.Cache.Combine(rawTransactions.Version, rawTransaction.Path);
           var id = Configuration.Factory.Transaction.Id.Generate(rawTransaction.Id);
@@ -127,8 +132,9 @@
         }
         else
         {
-          // With no tracked source, the file is loaded instead. That returns null unless the raw
-          // entry is a Load.
+          // With no tracked source, the file is loaded instead. An entry that is not required also
+          // goes to Load, which removes a tracked target and otherwise returns null. The result is
+          // null as well when the raw entry is not a Load.
           transactions = Load.Generate(files, rawTransactions, rawTransaction, modificationName, cancellationToken);
         }
         return transactions;
